The skeleton pool may unload any skeleton asset whenever it decides to, and game code has no say in it. A skeleton that is about to be needed again, such as the player's own or one used by a recurring effect, can be dropped with its JSON and atlas data and then has to be loaded again. Let callers mark a particular skeleton as one to keep, and lift that mark later. Several independent users of the same skeleton must not cancel each other's wish. Skeletons nobody marks behave as today, and stopping the game forgets all marks.

The pool asks its callback handler whether an asset may go, and here the answer is a constant: CanUnloadAsset ignores the bundle name, the asset name and the asset, and returns true. The question already arrives with everything needed to answer it per skeleton, but this class has nowhere to record a preference and no way for a caller to state one.

That matters because unloading a skeleton is not cheap to undo. According to the header comment, the skeleton JSON goes with the asset, and for a single atlas its atlas file and first material go as well. On WebGL, getting them back probably means another bundle request, or at least another parse, and the character is missing in the meantime. Some skeletons are worth their memory for a whole session, and only game code knows which ones.

I answer the question from a small table of holds. HoldSkeleton adds one to the count for a bundle and asset name, UnholdSkeleton takes one away, and IsSkeletonHeld reports whether any remain. CanUnloadAsset then returns the negation of IsSkeletonHeld. The decision stays in the callback that exists for it, and the pool itself needs no new knowledge.

An alternative is to have interested callers keep requesting the skeleton so that it always looks recently used. That depends on the pool's own ageing rules, costs work every frame and breaks as soon as one caller forgets. A fixed list of names inside this class is no better, since the set of important skeletons depends on the scene and on the player. A single flag per skeleton would be simpler than a count, but if a battle view and a preview window both want the same skeleton, the first to finish would clear the flag for both.

Take the bundle "hero" and the asset "knight". Today CanUnloadAsset("hero", "knight", asset) gives true no matter what any caller wants. With the holds in place and HoldSkeleton called twice for that pair, the count is 2 and the answer is false. After one UnholdSkeleton the count is 1 and the answer is still false. After the second the entry is removed and the answer is true again. For "hero" and "archer", which nobody has held, the answer is true throughout, exactly as now.

I key the table by bundle name first and asset name second instead of joining the two into one string. The pool may well ask this question often, and building a joined string on each check would create garbage, which is unwelcome in a WebGL player. Two nested dictionaries make each check a pair of lookups with no allocation, and the same asset name in two different bundles stays distinct. An inner dictionary can be left empty once its last hold is gone; that costs very little, and it disappears when the game stops.

A hold says nothing about loading. HoldSkeleton neither requests the asset nor checks that it is present, so a caller can place the hold before starting the load and leave no gap in which the pool could drop a freshly loaded skeleton. Calling UnholdSkeleton for something that is not held does nothing. I prefer that to an error, because a component torn down after the game has stopped will quite naturally lift a hold that has already been forgotten.

Stopping needs care. OnGameStop destroys the pool, and GameRoot calls it on the shared instance. If destruction consults CanUnloadAsset, a leftover hold could keep assets alive past the end of the game, so the holds are cleared before pools.Destroy runs, not after it. Clearing also matters because the instance is static: without it, holds from one run could carry over into the next if the same object is initialized again. The header comment says that the remaining methods simply forward to the pool, which stops being true, so it has to describe holds as well.

Two things about the pool still have to be checked. The names it passes to the callback should be the same strings that callers use, without a change of case or an added extension, or a hold would never match. It should also treat a false answer as "not now" and ask again later, so that a skeleton becomes eligible once its last hold is lifted. Both are probably so, given that the callback takes names and returns a plain bool.

Tests can call CanUnloadAsset directly with a null asset, since the answer depends only on the names. They should pin down that an unheld skeleton gives true, that two holds need two lifts, that an unmatched UnholdSkeleton does not push the count below zero and so weaken a later hold, that equal asset names in different bundles are independent, and that after OnGameStop a previously held pair gives true again.

@@ -1,11 +1,13 @@
 /*
  * Gives one shared pool of Spine SkeletonDataAsset objects, built on WebGLAssetPools. Initialize
  * sets up the pool with this object as its callback handler and registers it as the built-in pool
- * for that type. Update must be called to drive the pool, and OnGameStop destroys it. The other
+ * for that type. Update must be called to drive the pool, and OnGameStop destroys it. Callers can
+ * hold a skeleton, and the pool may not unload it until every hold on it is lifted. The other
  * methods forward to the pool and cast results with as. When the pool unloads an asset, the
  * skeleton JSON and, for a single atlas, its atlas file and first material are unloaded too.
  */
 using System;
+using System.Collections.Generic;
 using SrpEngine.WebGL;
 using UnityEngine;
 using Spine.Unity;
@@ -29,6 +31,9 @@
 
     WebGLAssetPools pools = new WebGLAssetPools();
 
+    // Bundle name -> asset name -> number of holds. Nested so that a check builds no key string.
+    Dictionary<string, Dictionary<string, int>> holdCounts = new Dictionary<string, Dictionary<string, int>>();
+
     public void Initialize()
     {
         WebGLAssetPools.Setting setting = new WebGLAssetPools.Setting();
@@ -47,6 +52,8 @@
 
     public void OnGameStop()
     {
+        // Cleared first so that no leftover hold can stand in the way of the destruction.
+        holdCounts.Clear();
         pools.Destroy();
     }
 
@@ -81,6 +88,52 @@
         pools.TryLoadAsset(bundleName, assetName, loadPriority, isRetryDownloadAgain);
     }
 
+    /// <summary>
+    /// Keeps the pool from unloading the skeleton until UnholdSkeleton has been called as often as
+    /// this. Nothing is loaded here, so a hold may be placed before the skeleton is loaded.
+    /// </summary>
+    public void HoldSkeleton(string bundleName, string assetName)
+    {
+        Dictionary<string, int> assetHolds;
+        if (!holdCounts.TryGetValue(bundleName, out assetHolds))
+        {
+            assetHolds = new Dictionary<string, int>();
+            holdCounts.Add(bundleName, assetHolds);
+        }
+
+        int count;
+        assetHolds.TryGetValue(assetName, out count);
+        assetHolds[assetName] = count + 1;
+    }
+
+    /// <summary>
+    /// Lifts one hold. Does nothing when the skeleton is not held.
+    /// </summary>
+    public void UnholdSkeleton(string bundleName, string assetName)
+    {
+        Dictionary<string, int> assetHolds;
+        int count;
+        if (!holdCounts.TryGetValue(bundleName, out assetHolds) || !assetHolds.TryGetValue(assetName, out count))
+        {
+            return;
+        }
+
+        if (count > 1)
+        {
+            assetHolds[assetName] = count - 1;
+        }
+        else
+        {
+            assetHolds.Remove(assetName);
+        }
+    }
+
+    public bool IsSkeletonHeld(string bundleName, string assetName)
+    {
+        Dictionary<string, int> assetHolds;
+        return holdCounts.TryGetValue(bundleName, out assetHolds) && assetHolds.ContainsKey(assetName);
+    }
+
     public int GetSpineCount()
     {
         return pools.assetCount;
@@ -94,11 +147,11 @@
     }
 
     /// <summary>
-    /// Returning true lets the pool unload any skeleton asset whenever it decides to.
+    /// Lets the pool unload a skeleton asset whenever it decides to, unless the skeleton is held.
     /// </summary>
     public bool CanUnloadAsset(string bundleName, string assetName, UnityEngine.Object asset)
     {
-        return true;
+        return !IsSkeletonHeld(bundleName, assetName);
     }
 
     public void OnUnloadAsset(string bundleName, string assetName, UnityEngine.Object asset)
